The stock upload gives a wrong account of what it did. When every queried row is already marked as uploaded, it still asks for confirmation, sends nothing and then says "上传完成！". Rows uploaded earlier also count towards the progress bar, and a single failed row makes the closing message say "上传失败！" even if the rest went through. The upload should consider only rows still waiting. With none waiting it should say "当前无上传记录！" without asking. When only some rows fail, the message should give the number that succeeded and the number that failed.

The upload handler begins by testing _dtMain.Rows.Count, which is the number of queried rows and not the number still to be sent. Whether a row needs sending is decided only inside the loop, where a REID of 1 makes the handler advance the progress bar and continue. Everything outside the loop therefore works from the wrong total: the empty check, the divisor for the progress bar and the closing message. The last of these has a second weakness, because it rests on a single boolean that any failed row turns to false.

The clearest case is a table of three rows that all carry REID 1. Today the count is 3, so the check for an empty upload passes, the user is asked "真的要上传吗？", and after agreeing sees the loop skip all three. Nothing calls JxcSpkc, zChuanOk keeps its initial true, and the message is "上传完成！". That reads as if something had just been sent. With only the waiting rows counted, the same table gives 0, so the user gets "当前无上传记录！" at once and no question.

The mixed case is less wrong but still misleading. Take five waiting rows of which one is refused: JxcSpkc returns false once, zChuanOk becomes false, and the text is "上传失败！", although four rows were accepted. A user could reasonably conclude that none of the stock arrived. I want that to read "部分上传失败！成功4条，失败1条。", and to keep the plain failure text for a run in which every attempted row fails. A run without failures keeps "上传完成！" as it is.

I settle the set of rows before the question is asked, by collecting the waiting ones into a list and using that list for all three purposes. The alternative is to keep the loop and add a counter for skipped rows, but the empty check happens before the loop, so it would need a separate pass anyway and the REID condition would then exist twice. Filtering through _bsMain is also tempting, since the combo narrows it, but the present check deliberately covers every queried row regardless of the status filter. Tying the upload to the view would change what gets sent, and I don't want that.

The condition itself has to be inverted with care. The loop now skips a row when REID is not DBNull and converts to 1, so a row is waiting when REID is DBNull or converts to something other than 1. The DBNull test must stay first, because Convert.ToInt32 throws on DBNull. A REID of 0 counts as waiting, as it does today. The list is filled in table order, so the rows go out in the same sequence as before.

The progress bar follows from the smaller divisor. With four rows of which three are marked, each skipped row now moves the bar by 25 although no work is done for it. Once value is the number of waiting rows, one row is the whole job and the marked ones contribute nothing. The division is safe, because an empty list returns before it is reached. The decimal cast stays, and so does the note explaining it, which holds just as well for three waiting rows.

Replacing the boolean with a failure count is enough for the message, since the successes are the list's size minus the failures. The list is a snapshot, so marking rows during the run, which the branch for a successful row probably does, cannot alter that size. The count is raised exactly where the boolean was cleared, so what is a failure does not change, and neither does the payload.

A test should pin down four tables: all marked, giving no question and the no-record text; all accepted; all refused; and a mix with one marked, one accepted and one refused row, which should report one success and one failure. The program also has a form with the same class name under the Jxc folder, with its own upload handler. It may count rows the same way, which still has to be checked separately.

@@ -7,6 +7,7 @@
  * REID=1 to the database and to the in-memory row, so the grid and later runs see the new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Almenix.MyClass;
@@ -96,9 +97,10 @@
 
         private void B开始上传_Click(object sender, EventArgs e)
         {
-            // Counts every queried row, not only the rows the status filter shows; rows already
-            // marked REID=1 are skipped in the loop.
-            if (_dtMain.Rows.Count == 0)
+            // Looks at every queried row, not only the rows the status filter shows, and leaves
+            // out rows already marked REID=1.
+            var rows = GetPendingRows();
+            if (rows.Count == 0)
             {
                 SkqMess.Message("当前无上传记录！");
                 return;
@@ -109,25 +111,16 @@
             var pb = new MyProgressBar();
             // Decimal keeps i / value from truncating to zero. With 3 rows, after the first row
             // 1/3*100 = 33.33, which is cast to 33.
-            var value =(decimal) _dtMain.Rows.Count;
+            var value =(decimal) rows.Count;
             var i = 0;
 
-            // Any failed row makes the final message report failure.
-            var zChuanOk = true;
-            foreach (DataRow row in _dtMain.Rows)
+            // Counted so that the final message can tell a partial failure from a total one.
+            var failCount = 0;
+            foreach (var row in rows)
             {
-                // The DBNull check comes first because Convert.ToInt32 throws on DBNull. Skipped
-                // rows still advance the progress bar.
-                if (row["REID"] != DBNull.Value && Convert.ToInt32(row["REID"]) == 1)
-                {
-                    i++;
-                    pb.PtValue((int) (i / value * 100));
-                    continue;
-                }
-
                 var rowOk = JxcSpkc(row);
                 if (!rowOk)
-                    zChuanOk = false;
+                    failCount++;
 
                 if (rowOk)
                 {
@@ -144,7 +137,13 @@
             }
             pb.PtValue(100);
 
-            SkqMess.Message(zChuanOk ? "上传完成！" : "上传失败！");
+            // A partial failure gives both counts.
+            if (failCount == 0)
+                SkqMess.Message("上传完成！");
+            else if (failCount == rows.Count)
+                SkqMess.Message("上传失败！");
+            else
+                SkqMess.Message(string.Format("部分上传失败！成功{0}条，失败{1}条。", rows.Count - failCount, failCount));
             _bsMain.EndEdit();
         }
 
@@ -178,6 +177,20 @@
             // caller sets REID=1.
             return InterfaceMethod._runUpload("3568", "", new { data = cg });
         }
+
+        // Rows of the cached table that are still to be uploaded, in table order.
+        private List<DataRow> GetPendingRows()
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRow row in _dtMain.Rows)
+            {
+                // The DBNull check comes first because Convert.ToInt32 throws on DBNull.
+                if (row["REID"] == DBNull.Value || Convert.ToInt32(row["REID"]) != 1)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
         private void B帮助_Click(object sender, EventArgs e)
         {
             GjJxcClass.Help();
